The package argument spells out its thirteen telegram fields twice, once for writing and once for reading, and nothing but care keeps the two sequences equal. Several neighbouring fields share a type, so a field moved or added on one side only still compiles and quietly puts values into the wrong properties. We want the field sequence stated in a single place that governs both directions, so that the two cannot drift apart. The bytes on the wire, the tag, the public members and the behaviour callers get today must stay exactly as they are.

Marshal puts the tag and then thirteen values, from ElementColor to IsProtected. Unmarshal takes thirteen values in the same order and assigns them to the same properties. Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement exists only because somebody typed the same order twice. The file's header comment admits as much when it says that a change to one must be mirrored in the other.

The compiler helps very little here. IsRequirementElement and IsMapped sit next to each other and are both Booleans, Name and HistoryValue are both strings, and ContSortOrder and SecurityLevel are both integers. If someone reorders a pair of the same type in one method only, every call still has a valid signature. Since the telegram calls carry no field name, I expect nothing at run time to object either; the values would simply land in the wrong properties.

An example makes this concrete. Take an argument with IsRequirementElement true and IsMapped false. The present lines write true, then false, and read them back into the same two properties, which is correct. Now suppose a later change swaps only the two PutTBoolean calls. The telegram then carries false, then true, and Unmarshal sets IsRequirementElement to false and IsMapped to true. The package has changed its meaning and nobody is told.

So I want one ordered list in which each entry holds both halves of a field: how it is put and how it is taken back. I call it WireFields, a private static array of small WireField objects. Marshal still writes the tag first and then runs the Put half of every entry; Unmarshal runs the Get half of every entry. Swapping the two Boolean entries would then move both halves together, and true and false would still come back as true and false. The mistake of touching one side only no longer has a place to happen in the sequence.

What this does not prevent is a change of the format itself. Moving an entry keeps this class consistent with itself but alters what the other end receives. MEPackageImpl marshals the argument into a request and unmarshals it from a reply, so there is probably a server that relies on the same order. For that reason the entries follow today's sequence exactly, and the comments say that the order is the wire format. An entry could also still pair the wrong property with a call, but with both halves on one line that is easy to spot.

I considered a single two-way method with a flag for writing or reading, in which each property is assigned the result of a helper. It would be shorter to read, but writing would then assign every property to itself, which is an odd side effect for a method that only sends. It would also need generic helpers around PutId, GetId, PutEnum and GetEnum, and I would have to match whatever type constraints those methods carry, which I would still need to check. With one lambda per half, the calls keep the same closed type arguments they have now, such as ELContainerAble and K_NAME.

Reflection over the properties is the other tempting route, and I reject it. Declaration order would become the format by accident, and the reference fields need a SrvContext while the others do not. An explicit list is plain, checked by the compiler, and lets each field keep its own telegram call.

The two halves have different needs: writing takes the argument and the telegram, reading also takes the context. I declare two private delegate types for that instead of using the framework's Action family. They give the parameters meaningful names, and they avoid depending on the three-parameter Action, which is absent from the oldest framework versions this project might target. Reading fields that do not need the context simply ignore it.

Behaviour on the edges should stay put. The early return stands ahead of the loops, so an unsuitable argument still ends the call before anything is written or read. If a telegram call throws halfway through reading, the properties before it are already assigned and the later ones are untouched, exactly as with the straight sequence. An exception passes through the loop unwrapped. The context is handed to GetId as it arrives, without a new check.

The class holds the list as static state, so it is not part of an instance and adds nothing to its serialized fields. The lambdas capture nothing; each receives the argument as a parameter, so one array serves every instance and is never modified after it is built. The cost is a delegate call per field, which should be negligible beside the telegram work. The public properties, both constructors and the method signatures are unchanged, so callers compile as before.

Two comments need attention. The header describes two methods that share nothing but the properties, which becomes false, so it has to describe the shared list instead. The remark on the long constructor says its parameters follow the wire order; that stays true, but it should point to the place where the order now stands, since a person adding a field would want to follow it there too.

A test should pin the sequence as well as the round trip, because a round trip alone would accept two entries swapped together. I would fill an argument with distinct values, say ContSortOrder 3, SecurityLevel 7, Name "Core" and HistoryValue "v1", marshal it, and take the values from the telegram by hand in the expected order after the tag. A second test would place the reader behind the tag, call Unmarshal on a fresh argument, and expect 3, 7, "Core" and "v1" in their own properties, with the Booleans set to differing values. How the tag is consumed before Unmarshal still has to be checked in the telegram class when writing it.

@@ -1,10 +1,10 @@
 /*
  * Carries the thirteen fields of a package argument through a SrvMemTelegram under tag
- * K_ARGTAG.MEPackage. Marshal writes the tag and then every property in a fixed sequence.
- * Unmarshal reads the same sequence back, starting at the first property rather than at the tag,
- * and rebuilds the two reference fields through the supplied SrvContext. The methods share nothing
- * but the properties, so the write and read orders are the whole contract: a change to one must be
- * mirrored in the other.
+ * K_ARGTAG.MEPackage. The field sequence stands once, in WireFields, where each entry holds both
+ * the write and the read of one field. Marshal writes the tag and then walks the entries. Unmarshal
+ * walks the same entries, starting at the first field rather than at the tag, and rebuilds the two
+ * reference fields through the supplied SrvContext. The order of the entries is the wire format:
+ * moving one changes the telegram in both directions.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -37,13 +37,34 @@
         public Boolean IsProtected { get; set; }
 
         /// <summary>
+        /// The fields in wire order, the tag excluded. Marshal and Unmarshal both follow this list,
+        /// so a new field needs one entry here and no change in either method.
+        /// </summary>
+        private static readonly WireField[] WireFields = new WireField[]
+        {
+            new WireField((arg, tel) => tel.PutTString(arg.ElementColor), (arg, tel, ctx) => arg.ElementColor = tel.GetTString()),
+            new WireField((arg, tel) => tel.PutId<ELContainerAble>(arg.OhOwner), (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+            new WireField((arg, tel) => tel.PutTInteger(arg.ContSortOrder), (arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger()),
+            new WireField((arg, tel) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind), (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            new WireField((arg, tel) => tel.PutId<MMStereotype>(arg.OhStereotype), (arg, tel, ctx) => arg.OhStereotype = tel.GetId<MMStereotype>(ctx)),
+            new WireField((arg, tel) => tel.PutTBoolean(arg.IsRequirementElement), (arg, tel, ctx) => arg.IsRequirementElement = tel.GetTBoolean()),
+            new WireField((arg, tel) => tel.PutTBoolean(arg.IsMapped), (arg, tel, ctx) => arg.IsMapped = tel.GetTBoolean()),
+            new WireField((arg, tel) => tel.PutTString(arg.Name), (arg, tel, ctx) => arg.Name = tel.GetTString()),
+            new WireField((arg, tel) => tel.PutEnum<K_NAME>(arg.NameKind), (arg, tel, ctx) => arg.NameKind = tel.GetEnum<K_NAME>()),
+            new WireField((arg, tel) => tel.PutTString(arg.HistoryValue), (arg, tel, ctx) => arg.HistoryValue = tel.GetTString()),
+            new WireField((arg, tel) => tel.PutEnum<K_VISIBILITY>(arg.Visibility), (arg, tel, ctx) => arg.Visibility = tel.GetEnum<K_VISIBILITY>()),
+            new WireField((arg, tel) => tel.PutTInteger(arg.SecurityLevel), (arg, tel, ctx) => arg.SecurityLevel = tel.GetTInteger()),
+            new WireField((arg, tel) => tel.PutTBoolean(arg.IsProtected), (arg, tel, ctx) => arg.IsProtected = tel.GetTBoolean()),
+        };
+
+        /// <summary>
         /// Leaves strings and references null, numbers zero, flags false and enums at their zero
         /// value until Unmarshal or the setters fill them.
         /// </summary>
         public ARG_MEPackage() { }
 
         /// <summary>
-        /// Parameters follow the wire order and are stored unchecked; ElementColor, Name and
+        /// Parameters follow the order of WireFields and are stored unchecked; ElementColor, Name and
         /// HistoryValue are all strings and ContSortOrder and SecurityLevel both ints, so a
         /// positional call that swaps them still compiles.
         /// </summary>
@@ -58,19 +79,8 @@
                 return;
 
             oh_telegram.PutARGTag(this, K_ARGTAG.MEPackage);
-            oh_telegram.PutTString(this.ElementColor);
-            oh_telegram.PutId<ELContainerAble>(this.OhOwner);
-            oh_telegram.PutTInteger(this.ContSortOrder);
-            oh_telegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            oh_telegram.PutId<MMStereotype>(this.OhStereotype);
-            oh_telegram.PutTBoolean(this.IsRequirementElement);
-            oh_telegram.PutTBoolean(this.IsMapped);
-            oh_telegram.PutTString(this.Name);
-            oh_telegram.PutEnum<K_NAME>(this.NameKind);
-            oh_telegram.PutTString(this.HistoryValue);
-            oh_telegram.PutEnum<K_VISIBILITY>(this.Visibility);
-            oh_telegram.PutTInteger(this.SecurityLevel);
-            oh_telegram.PutTBoolean(this.IsProtected);
+            foreach (WireField field in WireFields)
+                field.Put(this, oh_telegram);
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -79,19 +89,8 @@
             if (oh_telegram == null)
                 return;
 
-            this.ElementColor = oh_telegram.GetTString();
-            this.OhOwner = oh_telegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = oh_telegram.GetTInteger();
-            this.AsgnKind = oh_telegram.GetEnum<K_CONTASGN>();
-            this.OhStereotype = oh_telegram.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = oh_telegram.GetTBoolean();
-            this.IsMapped = oh_telegram.GetTBoolean();
-            this.Name = oh_telegram.GetTString();
-            this.NameKind = oh_telegram.GetEnum<K_NAME>();
-            this.HistoryValue = oh_telegram.GetTString();
-            this.Visibility = oh_telegram.GetEnum<K_VISIBILITY>();
-            this.SecurityLevel = oh_telegram.GetTInteger();
-            this.IsProtected = oh_telegram.GetTBoolean();
+            foreach (WireField field in WireFields)
+                field.Get(this, oh_telegram, srvctx);
         }
 
         /// <summary>
@@ -100,5 +99,23 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        private delegate void FieldWriter(ARG_MEPackage arg, SrvMemTelegram telegram);
+        private delegate void FieldReader(ARG_MEPackage arg, SrvMemTelegram telegram, SrvContext srvctx);
+
+        /// <summary>
+        /// One step of the telegram: how a field is put and how the same field is taken back.
+        /// </summary>
+        private class WireField
+        {
+            public readonly FieldWriter Put;
+            public readonly FieldReader Get;
+
+            public WireField(FieldWriter put, FieldReader get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
     }
 }
